The compound (.apwz) case is only tested for structure and for unpacking its embedded file. Nothing checks that connectivity works on a case read from an archive, or that an unsupported inner case inside an archive is refused with the right message. Both paths differ from a plain .bkp: ids come from the structure read out of the archive, and the case name comes from the archive. Add coverage for both so compound cases get the same checks as backup cases, and write the archive and the MixHeat connectivity checks once so the tests cannot drift apart.

Only two of the three tests here deal with the two kinds of case file, and they are unevenly covered. `StructureAndConnectivityOfABackupCase` reads a plain .bkp, then passes the structure by ref into `ExtractCaseConnectivity` and checks the rows against the ids that structure holds. `StructureOfACompoundCaseUnpacksItsEmbeddedFiles` builds a .apwz holding `inner.bkp` with the same `SampleCases.MixHeat` text plus a non-case `model.edr` entry. It checks only the case name "pack", that `H1.COOL` resolves, and that `model.edr` lands unchanged in the Embedded folder. It never asks for connectivity. The refusal test, `AnUnsupportedCaseIsRefused`, only uses a plain .bkp named odd.bkp.

For a compound case the simulator has to unpack the archive, find the .bkp inside it, and read structure and connectivity from that. The ids in the connectivity rows must then match the structure read through the archive, not some separate reading. If connectivity for archives read the wrong entry, or built ids that do not line up with the structure, none of the current tests would notice. The same goes for refusal: the CALCXL check and the way the message names the case are only exercised on the plain path.

I want two new facts. The first reads a compound case's structure and connectivity and expects exactly what the backup case gives. The inner text is the same MixHeat, so there should be nine rows, including FEED2 as an input of MIX, PROD as an output of H1, and H1.OUT1 as an output of the nested H1.COOL. The second puts the CALCULATOR C1 paragraph with METHOD CALCXL into the archive's inner .bkp and expects the same refusal message, naming the case "pack".

Copying the archive-building block and the row assertions into the new tests would triple two chunks of code. Any later change to MixHeat, or to what the archive holds, would then have to be made in several places. So I pull both out into private static helpers at the end of the class.

`WriteCompoundCase(string innerCaseText)` makes a new folder with `StandInsFixture.NewFolder()`, writes pack.apwz there with `inner.bkp` holding the given text and `model.edr` holding "exchanger data", and returns the path. Its only input is the inner case text, because that is the only thing the three compound tests vary. The entry names and the non-case payload stay exactly as today, so the existing Embedded-folder assertion still compares against "exchanger data". The comment about the new folder keeping the Embedded folder from colliding moves onto the helper. The comment in the structure test, that the inner .bkp holds MixHeat so H1.COOL must be there, stays next to the call, where it still explains the assertion that follows.

`AssertMixHeatConnectivity(SimulationCase, ICollection<SimulationObjectsConnectivity>)` holds the local `Id` function, the three `Assert.Contains` checks and `Assert.Equal(9, rows.Count)`, moved unchanged out of the backup test. The backup test then calls it with the case it passed by ref and the rows it cast from the result. Every check it made before still runs, with the same predicates and the same count, so nothing is loosened. Its comments move with the checks. The helper takes the case after the ref call, so if the simulator swaps in a new case object, the ids still come from the one it handed back, as they do now. The signature needs `ICollection`, so I add `using System.Collections.Generic;`. I leave the existing fully qualified cast in the backup test as it is, since it is not wrong.

I thought about a [Theory] over the two file kinds instead of separate facts. The plain case is written through `SampleCases.Write` and the compound case through the zip helper, and the backup test also checks things that belong only to the plain path, such as the .apw `BaseCaseFilePath` and the licence string. Forcing both into one parameterised body would need branches. Separate facts sharing two helpers keep each test readable.

Take the compound connectivity test with `SampleCases.MixHeat` as the inner text. Today there is no such check at all. With the new test the structure must succeed, and after `ExtractCaseConnectivity(ref simulationCase)` the rows must include one where `SimulationObjectId == Id("MIX")`, `InputOutputID == Id("FEED2")` and `IsOutput == false`. The ids are looked up in the case read from pack.apwz, and the count must be 9. If the archive path returned rows whose ids came from a different reading, `Id("MIX")` would not match and the Contains check would fail.

For the refused compound case the inner text is MixHeat followed by "CALCULATOR C1\n    METHOD CALCXL\n". The plain test shows that the message carries the case name, "The case odd", and the compound structure test shows the archive's case name is "pack". So the expected text is the same sentence with "pack" in place of "odd". That is what I would expect if the name comes from the archive rather than from the inner entry; it is probably built the same way for both kinds, and the test pins it. As in the plain test, I use `Assert.ThrowsAny<System.Exception>` and `GetBaseException()`, since the failure may arrive wrapped.

Edge cases: each compound test calls `StandInsFixture.NewFolder()` through the helper, so the Embedded folders written while unpacking never meet, whatever order the tests run in. The refused archive still has `model.edr`. Whether the simulator unpacks it before or after refusing the case does not matter here, because the refusal test asserts only the message. The structure test asserts the unpacked file as before.

None of the public surface changes. The class still has no members other tests rely on, both helpers are private, and the three existing facts keep their names and their assertions. The suite now also checks compound cases for connectivity and for refusal.

@@ -4,6 +4,7 @@
  * file, and a case refused for an unsupported calculator block. The structure read first is passed
  * by ref to connectivity, whose rows refer to that structure's object ids.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -52,35 +53,16 @@
 
                 Assert.True(connectivity.Success, connectivity.Error);
                 var rows = ((Result<System.Collections.Generic.ICollection<SimulationObjectsConnectivity>>)connectivity).Value;
-                int Id(string name) => simulationCase.FindSimulationObject(name).SimulationObjectId;
-                // Rows are per block and stream: FEED2 is an input of MIX, PROD an output of H1,
-                // and H1.OUT1 an output of the nested COOL.
-                Assert.Contains(rows, r => r.SimulationObjectId == Id("MIX") && r.InputOutputID == Id("FEED2") && r.IsOutput == false);
-                Assert.Contains(rows, r => r.SimulationObjectId == Id("H1") && r.InputOutputID == Id("PROD") && r.IsOutput == true);
-                Assert.Contains(rows, r => r.SimulationObjectId == Id("H1.COOL") && r.InputOutputID == Id("H1.OUT1") && r.IsOutput == true);
-                // Nine rows in all, one for each block and stream link in the MixHeat flowsheets.
-                Assert.Equal(9, rows.Count);
+                AssertMixHeatConnectivity(simulationCase, rows);
             }
         }
 
         [Fact]
         public void StructureOfACompoundCaseUnpacksItsEmbeddedFiles()
         {
-            // A new folder keeps the unpacked Embedded folder from colliding with other tests.
-            var casePath = Path.Combine(StandInsFixture.NewFolder(), "pack.apwz");
-            using (var archive = ZipFile.Open(casePath, ZipArchiveMode.Create))
-            {
-                using (var writer = new StreamWriter(archive.CreateEntry("inner.bkp").Open()))
-                {
-                    // The inner .bkp holds the same MixHeat text, so the structure read from the
-                    // archive must still contain H1.COOL.
-                    writer.Write(SampleCases.MixHeat);
-                }
-                using (var writer = new StreamWriter(archive.CreateEntry("model.edr").Open()))
-                {
-                    writer.Write("exchanger data");
-                }
-            }
+            // The inner .bkp holds the same MixHeat text, so the structure read from the
+            // archive must still contain H1.COOL.
+            var casePath = WriteCompoundCase(SampleCases.MixHeat);
 
             using (var simulator = SimulatorFactory.MakeSimulator(casePath, new Diagnostics()))
             {
@@ -92,6 +74,25 @@
                 // The non-case entry is written, unchanged, into an Embedded folder beside the
                 // archive.
                 Assert.Equal("exchanger data", File.ReadAllText(Path.Combine(Path.GetDirectoryName(casePath), "Embedded", "model.edr")));
+            }
+        }
+
+        [Fact]
+        public void ConnectivityOfACompoundCaseMatchesItsInnerBackupCase()
+        {
+            var casePath = WriteCompoundCase(SampleCases.MixHeat);
+            using (var simulator = SimulatorFactory.MakeSimulator(casePath, new Diagnostics()))
+            {
+                var structure = simulator.ExtractCaseStructure();
+
+                Assert.True(structure.Success, structure.Error);
+                var simulationCase = ((Result<SimulationCase>)structure).Value;
+                var connectivity = simulator.ExtractCaseConnectivity(ref simulationCase);
+
+                Assert.True(connectivity.Success, connectivity.Error);
+                // The inner .bkp is the MixHeat text, so the rows must be the same nine as for the
+                // plain backup case, with ids taken from the structure read from the archive.
+                AssertMixHeatConnectivity(simulationCase, ((Result<ICollection<SimulationObjectsConnectivity>>)connectivity).Value);
             }
         }
 
@@ -110,5 +111,52 @@
                 Assert.Equal("Simulation case extraction failed: The case odd has a block named \"CALCULATOR C1\" that has an incompatible configuration. Reason: Calculator blocks that have their calculation method set to Excel are not currently supported.", error.GetBaseException().Message);
             }
         }
+
+        [Fact]
+        public void AnUnsupportedCaseInsideACompoundCaseIsRefused()
+        {
+            // The same CALCXL paragraph, this time in the archive's inner .bkp. The refusal names
+            // the case after the archive, as CaseName does.
+            var casePath = WriteCompoundCase(SampleCases.MixHeat + "CALCULATOR C1\n    METHOD CALCXL\n");
+            using (var simulator = SimulatorFactory.MakeSimulator(casePath, new Diagnostics()))
+            {
+                var error = Assert.ThrowsAny<System.Exception>(() => simulator.ExtractCaseStructure());
+
+                Assert.Equal("Simulation case extraction failed: The case pack has a block named \"CALCULATOR C1\" that has an incompatible configuration. Reason: Calculator blocks that have their calculation method set to Excel are not currently supported.", error.GetBaseException().Message);
+            }
+        }
+
+        // Writes pack.apwz into a new folder, holding inner.bkp with the given case text plus a
+        // non-case model.edr entry, and returns its path. A new folder keeps the unpacked Embedded
+        // folder from colliding with other tests.
+        private static string WriteCompoundCase(string innerCaseText)
+        {
+            var casePath = Path.Combine(StandInsFixture.NewFolder(), "pack.apwz");
+            using (var archive = ZipFile.Open(casePath, ZipArchiveMode.Create))
+            {
+                using (var writer = new StreamWriter(archive.CreateEntry("inner.bkp").Open()))
+                {
+                    writer.Write(innerCaseText);
+                }
+                using (var writer = new StreamWriter(archive.CreateEntry("model.edr").Open()))
+                {
+                    writer.Write("exchanger data");
+                }
+            }
+            return casePath;
+        }
+
+        // Checks the rows read from a MixHeat case against the ids held by that case.
+        private static void AssertMixHeatConnectivity(SimulationCase simulationCase, ICollection<SimulationObjectsConnectivity> rows)
+        {
+            int Id(string name) => simulationCase.FindSimulationObject(name).SimulationObjectId;
+            // Rows are per block and stream: FEED2 is an input of MIX, PROD an output of H1,
+            // and H1.OUT1 an output of the nested COOL.
+            Assert.Contains(rows, r => r.SimulationObjectId == Id("MIX") && r.InputOutputID == Id("FEED2") && r.IsOutput == false);
+            Assert.Contains(rows, r => r.SimulationObjectId == Id("H1") && r.InputOutputID == Id("PROD") && r.IsOutput == true);
+            Assert.Contains(rows, r => r.SimulationObjectId == Id("H1.COOL") && r.InputOutputID == Id("H1.OUT1") && r.IsOutput == true);
+            // Nine rows in all, one for each block and stream link in the MixHeat flowsheets.
+            Assert.Equal(9, rows.Count);
+        }
     }
 }
